The script interface tests leave clutter in the temp folder after every run. Each test creates a randomly named flash folder that is never deleted, and the layout dialog test leaves its own folder and saved layout file behind. The stub environment variables also stay set after a test ends, so STUB_FLASH_DIR ends up pointing at a folder nobody owns. Each test should clean up after itself: remove the folders it created, even when an assertion fails, and leave the stub variables unset for whatever runs next.

The class builds a fresh instance per test. In the field initialiser `flashDirectory` gets a random name under `Path.GetTempPath()`, and the constructor creates that folder, points `STUB_FLASH_DIR` at it, clears `SIUSBXP_VERSION` and plugs in X4A, X4B and D1. Nothing ever undoes any of this. The folder stays on disk with whatever `.flash` files the stub wrote into it, and the four environment variables keep their last values for the rest of the process.

Under xUnit a test class constructor is the setup hook, and `IDisposable.Dispose` is the matching teardown hook that runs after each test on that same instance. That is the natural place for the cleanup. I don't want to put a try/finally into every test, because the folder belongs to the instance and not to any one test body. Doing it once in `Dispose` covers all of them, including the tests that never look at the flash folder.

In `Dispose` I clear `X4_SERIALS`, `DL8_SERIALS`, `STUB_FLASH_DIR` and `SIUSBXP_VERSION` by setting them to null. The constructor comment already relies on null removing a variable, so this follows the file's own convention. Clearing `STUB_FLASH_DIR` matters most. Once the folder is deleted, leaving the variable set would aim the stub at a path that no longer exists, and anything running later in the same process would write there or fail. The serial lists are cleared for the same reason: the next test should not inherit the plugged-in set from the previous one by accident. The next instance of this class sets all of them again in its constructor, so none of the existing tests lose anything.

Then the folder is removed with `Directory.Delete(flashDirectory, true)`, guarded by `Directory.Exists`. The recursive flag is needed because a test like `OnlyChangedDevicesAreFlashedAndFlashedSettingsOutliveRestart` leaves `X4B.flash` inside. The existence check keeps `Dispose` from throwing if something else already removed the folder, since an exception there would hide the test's real outcome. The stub most likely writes each flash file and closes it straight away, and `Ui.Run` probably returns only after the UI work has finished, so nothing should still hold the files open when `Dispose` runs.

Take two examples. In `X4SettingsAreWrittenReadBackAndNotRewritten`, the folder currently ends up empty because the test deletes `X4A.flash` itself, but the empty random folder stays in the temp directory forever. With the change, the folder is gone after the test. In `OnlyChangedDevicesAreFlashedAndFlashedSettingsOutliveRestart`, the folder currently keeps `X4B.flash`. With the change, `Dispose` deletes the folder and that file with it, and `STUB_FLASH_DIR` reads as unset afterwards.

`LayoutIsSavedAndOpenedThroughDialogsInLastFolder` has its own leak. It creates a random `dir` under the temp path, saves `saved.wdl` into it through the dialog, and never deletes either. That folder belongs to the test method, not the instance, so the test should remove it itself. I wrap the `Ui.Run` call in try/finally and delete `dir` recursively in the finally block. That way a failed assertion about the saved file or the open dialog still leaves nothing behind. This matches the shape the file already uses in `MediaListHasHtmlMediaFilesAndPassesOverMissingFolders` and `UpgradeToolThatCannotStartGivesFailure`, where setup happens before `try` and the undo happens in `finally`.

I considered promoting `dir` to a field and deleting it in `Dispose` too, but only one test uses it. A field that is empty for every other test is more confusing than a local try/finally. I also leave `Settings.Default.LayoutDirectory` alone. The test already sets it to an empty string at its start, so a stale value pointing at the deleted folder cannot affect this test. Whether the setting is saved when the window closes is probably handled elsewhere, and changing that is not part of this cleanup.

The file header says the constructor "makes an empty flash folder". I extend it to say that `Dispose` removes the folder and clears the variables again. Otherwise a reader would still believe the folders pile up. The class declaration gains `: IDisposable`. `System` is already imported, so no new using is needed.

What should hold afterwards: every existing assertion stays exactly as it is, no check gets weaker, and the behaviour under test does not change. The only visible difference is that after each test the random flash folder no longer exists, the layout test's folder no longer exists, and the four stub variables are unset. A quick manual check is to run the class and look at the temp directory before and after; the random folders should not accumulate.

One subtle point is the order inside `Dispose`. I clear the variables before deleting the folder. That way, if the delete fails because some file is unexpectedly locked, the variables are still reset and later tests are not pointed at the half-removed folder. The delete failure would then surface as an error in that test's teardown instead of being silently ignored, which is the right signal if the stub ever starts holding files open.

@@ -4,6 +4,7 @@
  * plugged in, STUB_FLASH_DIR receives one .flash file per device whose settings get flashed, and
  * SIUSBXP_VERSION sets the reported USB library version. Each test gets a fresh instance, so the
  * constructor resets these variables, plugs in X4A, X4B and D1, and makes an empty flash folder.
+ * Dispose clears the variables again and removes the flash folder, so no test leaves either behind.
  * The tests check device discovery and reconnection, reading back and flashing settings, file and
  * settings access for the page, dialogs, and launching the upgrade tools.
  */
@@ -19,7 +20,7 @@
 
 namespace WallDesigner.Tests
 {
-    public class ScriptInterfaceTests
+    public class ScriptInterfaceTests : IDisposable
     {
         /// <summary>
         /// Four 960x540 regions that tile a 1920x1080 canvas, one per X4 output, each with Size 24.
@@ -43,6 +44,23 @@
             // library version.
             Environment.SetEnvironmentVariable("SIUSBXP_VERSION", null);
             Plug("X4A,X4B", "D1");
+        }
+
+        /// <summary>
+        /// Runs after every test. The variables are cleared first, so nothing run later finds the
+        /// stub pointed at this test's controllers or at a folder that no longer exists, and then
+        /// the flash folder is removed with whatever files the test left in it.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("X4_SERIALS", null);
+            Environment.SetEnvironmentVariable("DL8_SERIALS", null);
+            Environment.SetEnvironmentVariable("STUB_FLASH_DIR", null);
+            Environment.SetEnvironmentVariable("SIUSBXP_VERSION", null);
+            if (Directory.Exists(flashDirectory))
+            {
+                Directory.Delete(flashDirectory, true);
+            }
         }
 
         /// <summary>
@@ -351,29 +369,38 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            Ui.Run(ui =>
-            {
-                Settings.Default.LayoutDirectory = "";
-                ScriptInterface script = ui.Start();
-                ui.Answer = TypeFileName(Path.Combine(dir, "saved.wdl"));
-                // The dialog's name replaces the suggested wall.wdl, and only the short file name
-                // comes back to the page.
-                Assert.Equal("saved.wdl", script.SaveLayoutFile("wall.wdl", "{\"walls\":4}"));
-                // TrimEnd lets a trailing line end in the written file pass.
-                Assert.Equal("{\"walls\":4}", File.ReadAllText(Path.Combine(dir, "saved.wdl")).TrimEnd());
-
-                // The open dialog starts in the folder saved to, where the short name is found.
-                ui.Answer = TypeFileName("saved.wdl");
-                // LoadLayoutFile returns JSON with Name and Contents. The short name resolves only
-                // because the dialog starts in the folder last saved to.
-                Dictionary<string, string> opened = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(script.LoadLayoutFile());
-                Assert.Equal("saved.wdl", opened["Name"]);
-                Assert.Equal("{\"walls\":4}", opened["Contents"].TrimEnd());
-
-                ui.Answer = form => DialogResult.Cancel;
-                // Cancelling gives the JSON text null, not an empty object.
-                Assert.Equal("null", script.LoadLayoutFile());
-            });
+            // The folder and the layout saved into it are removed in finally, even when an
+            // assertion fails, so no run leaves them in the temp folder.
+            try
+            {
+                Ui.Run(ui =>
+                {
+                    Settings.Default.LayoutDirectory = "";
+                    ScriptInterface script = ui.Start();
+                    ui.Answer = TypeFileName(Path.Combine(dir, "saved.wdl"));
+                    // The dialog's name replaces the suggested wall.wdl, and only the short file name
+                    // comes back to the page.
+                    Assert.Equal("saved.wdl", script.SaveLayoutFile("wall.wdl", "{\"walls\":4}"));
+                    // TrimEnd lets a trailing line end in the written file pass.
+                    Assert.Equal("{\"walls\":4}", File.ReadAllText(Path.Combine(dir, "saved.wdl")).TrimEnd());
+
+                    // The open dialog starts in the folder saved to, where the short name is found.
+                    ui.Answer = TypeFileName("saved.wdl");
+                    // LoadLayoutFile returns JSON with Name and Contents. The short name resolves only
+                    // because the dialog starts in the folder last saved to.
+                    Dictionary<string, string> opened = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(script.LoadLayoutFile());
+                    Assert.Equal("saved.wdl", opened["Name"]);
+                    Assert.Equal("{\"walls\":4}", opened["Contents"].TrimEnd());
+
+                    ui.Answer = form => DialogResult.Cancel;
+                    // Cancelling gives the JSON text null, not an empty object.
+                    Assert.Equal("null", script.LoadLayoutFile());
+                });
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
